Recording a login with a USM id and a name does not reliably reach the right user. The USM id is used as if it were the reporting id, so a user whose two ids differ is treated as unknown and sent to creation again, and that login is not recorded. A first-time user is created, but their first login is lost too.

A login should always count for the user who has that USM id. A user should be created only when nobody has it, and the first login should be recorded as well. Creating and fetching users must otherwise behave as they do now.

The two-argument UpdateUserLastLogin starts with GetUser((int)_usmId). Because of the cast, the call binds to the int overload, which passes its argument to GetObject as a "UserId". A USM id therefore goes into a lookup keyed by reporting id. The next line compares user.USMId with _usmId and treats any difference as proof that the user does not exist. That conclusion is wrong: all it shows is that the row with that reporting id belongs to someone else.

The path works only when a user's reporting id and USM id are the same number. The reporting id comes back from RPT_sp_CreateUser through an output parameter, while the USM id is handed in by the caller, so nothing here makes the two agree. Manager also holds the collection in a static field behind Users, so the whole program shares this one path, and a mistaken match or miss affects every caller that records a login with a name.

Take a user with UserId 3 and USM id 70, and another with UserId 70 and USM id 912. A login for USM id 70 currently loads the second user, sees 912 against 70, calls CreateUser for 70 and returns. No login is recorded, and RPT_sp_CreateUser is asked for a user who already has a row. Whether it refuses or adds a duplicate depends on the procedure, and neither outcome is a recorded login. With the new lines the filter "UserUSMId = 70" finds UserId 3, GetUser(3) loads that user, and the login goes to them.

Large ids show the same fault from another side. In the usual unchecked context, 5000000012 cast to int becomes 705032716, a number unrelated to the user. If no row has that reporting id, GetObject probably returns null, and user.USMId would then throw. After the change the long is never narrowed: it goes whole into the filter, and the only int in play is the UserId read from the matching row.

The smallest fix would be to drop the cast so that the long overload of GetUser is chosen, then create when it returns null. I don't want that, because a null there can mean two things: no row has the USM id, or a row was found but GetObject did not produce a User for it. The lookup is described as cached, so the second case is probably possible when a row is newer than the cache. Creating a user then would ask for a second row with the same USM id. The decision to create has to rest on the query alone.

So I move the query out of GetUser(long) into TryFindUserId, which says whether a row exists and hands back its UserId. GetUser(long) becomes a thin layer over it and keeps its results: null when there is no row, otherwise the first row's UserId passed through GetUser(int), which makes the same GetObject call with "UserId" as before. If several rows share a USM id, the first still wins, and logins now follow that same rule.

For an unknown USM id the login path needs the insert, but it has no use for a loaded User. I therefore split CreateUser: InsertUser runs RPT_sp_CreateUser and returns the new id, and CreateUser loads the User for that id exactly as it does today. Its signature and result stay the same. After inserting, the login path calls the overload that takes only the USM id, which runs RPT_sp_UpdateUserLastLogin directly. That avoids relying on the cached lookup to know about a row that was created a moment earlier.

For an existing user I keep calling user.UpdateUserLastLogin() when the object loads, since that method may also refresh state on the User itself; I would have to check User to be certain. If the row exists but the object does not load, the login goes through the same direct overload instead of failing or creating anyone. The name is ignored for users who already exist, as it is today when the ids match, and the summary now says so.

Callers will notice two things. Logins that used to end in a create call now land on the existing user, and a brand-new user gets a login recorded straight after creation. If RPT_sp_CreateUser already stamps a login time, the second call merely sets it again moments later. One gap remains: two simultaneous first logins can both find no row and both insert. The present check-then-create has the same window, and closing it belongs in the procedure or a constraint, so I leave it alone.

Tests should pin down a user whose reporting id and USM id differ, with another user whose reporting id equals that USM id: the login must reach the first, with no create call. An unknown USM id should give one create call followed by one login call for that same id. A USM id above the int range should be found by its full value. GetUser(long) should still return null for an unknown id, and CreateUser should still return the User for the id the procedure hands back.

@@ -2,6 +2,8 @@
  * Collection of reporting users loaded from RPT_sp_GetUsers. Users can be fetched by reporting id
  * or by USM id, created through RPT_sp_CreateUser, and have a login recorded. Fetching by USM id
  * first queries for the matching row and then uses its UserId in the cached GetObject lookup.
+ * Recording a login with a USM name finds the user by USM id too, and creates the user when no
+ * row matches.
  */
 using System;
 using System.Data;
@@ -40,13 +42,28 @@
         /// </summary>
         public User GetUser(long _usmId)
         {
-            User user = null;
+            int userId;
+            if (!TryFindUserId(_usmId, out userId))
+            {
+                return null;
+            }
+            return GetUser(userId);
+        }
+
+        /// <summary>
+        /// Queries for the reporting id of the first user with the given USM id. Returns false, and
+        /// sets _userId to 0, when no row matches.
+        /// </summary>
+        private bool TryFindUserId(long _usmId, out int _userId)
+        {
+            _userId = 0;
             DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetUsers", new VxDbParameter[] {new VxDbParameter("@nvcFilter", "UserUSMId = " + _usmId.ToString())});
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables[0].Rows.Count == 0)
             {
-                user = GetObject((int) ds.Tables[0].Rows[0]["UserId"], "UserId") as User;
+                return false;
             }
-            return user;
+            _userId = (int) ds.Tables[0].Rows[0]["UserId"];
+            return true;
         }
 
         public User GetUser(int _id)
@@ -56,27 +73,44 @@
 
         public User CreateUser(long _usmId, string _usmName)
         {
+            return GetUser(InsertUser(_usmId, _usmName));
+        }
+
+        /// <summary>
+        /// Creates the user in the database and returns its new reporting id, without loading a
+        /// User.
+        /// </summary>
+        private int InsertUser(long _usmId, string _usmName)
+        {
             VxDbClient DbClient = DbConnection.CreateReportingDbClient();
 
             int newid = 0;
             VxDbParameter param1 = new VxDbParameter("@iNewId", newid);
             param1.Direction = ParameterDirection.Output;
             DbClient.ExecuteStoredProc("RPT_sp_CreateUser", new VxDbParameter[] {new VxDbParameter("@iUSMId", _usmId), new VxDbParameter("@nvcUSMName", _usmName), param1});
-            User theobject = GetObject((int) param1.Value, "UserId") as User;
-            return theobject;
+            return (int) param1.Value;
         }
 
         /// <summary>
-        /// Looks the user up with the USM id passed as the reporting id. If the loaded user's USMId
-        /// differs from _usmId, a new user is created and no login is recorded; otherwise the login
-        /// is recorded on that user.
+        /// Records a login for the user with the given USM id. When no user has that USM id, one is
+        /// created with _usmName and its first login is recorded as well. _usmName is ignored for a
+        /// user that already exists.
         /// </summary>
         public void UpdateUserLastLogin(long _usmId, string _usmName)
         {
-            User user = GetUser((int)_usmId);
-            if (user.USMId != _usmId)
+            int userId;
+            if (!TryFindUserId(_usmId, out userId))
             {
-                CreateUser(_usmId, _usmName);
+                InsertUser(_usmId, _usmName);
+                UpdateUserLastLogin(_usmId);
+                return;
+            }
+
+            User user = GetUser(userId);
+            if (user == null)
+            {
+                // The row exists, so the user must not be created a second time.
+                UpdateUserLastLogin(_usmId);
                 return;
             }
 
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// Records the login by USM id directly, without loading a User or checking that one
-        /// exists.
+        /// exists. This also serves users that have a row but no loaded User, such as one that has
+        /// just been created.
         /// </summary>
         public void UpdateUserLastLogin(long _usmId)
         {
